In the new key window, the company key is taken exactly as typed or pasted, so lowercase letters or stray spaces make an otherwise correct key different. Accept those variants as the same key, show the user the cleaned-up key when they press accept, and hand callers that clean form.

The window works with the raw content of txtClave everywhere: CurrentCompanyKey returns it to the controller, IsGeneratedKey compares it with claveGenerada, and the accept handler copies it into CompanyKey. The program's test for this window expects a key of ten uppercase letters or digits, so case and blanks carry no information. Someone who copies the key from a message, or reads it in two groups, still gets a different string, which the controller probably rejects or treats as a key that does not belong to the company.

I want one definition of the key as the user means it, so CurrentCompanyKey removes all whitespace and converts to uppercase, and the other two places go through it. Setting the text box to uppercase casing would be shorter, but it leaves the blanks in. Trimming alone would miss a space in the middle. I use the invariant culture so the result does not depend on the regional settings of the machine. I also write the clean key back to txtClave before the checks start, so what the user sees is what gets checked.

With "ab12c d34ef" in the box, CurrentCompanyKey gives "ab12c d34ef" today; it will give "AB12CD34EF", and CompanyKey gets that same value if the controller confirms. With three spaces, it gives those three spaces today and will give an empty string, so the controller's empty-key check sees an empty key. "AB12CD34EF" comes out unchanged, so callers who already get a well-formed key notice nothing.

IsGeneratedKey also becomes tolerant: a generated key retyped in lowercase still counts as generated. That relies on generated keys being uppercase and free of blanks, which the existing test expects. Other characters, such as hyphens, stay in and remain for the controller to judge. If txtClave has a length limit, a pasted key with blanks could be cut before this code runs, which still has to be checked. A test should pin the mixed case, the inner space, the blank-only text and the retyped generated key.

@@ -29,18 +29,30 @@
 
         private async void btnAceptar_Click(object sender, EventArgs e)
         {
+            // El usuario debe ver la misma clave que se va a validar.
+            txtClave.Text = CurrentCompanyKey();
             if (await controlador.ValidEmptyKey())
                 return;
             if (await controlador.Confirm())
             {
-                CompanyKey = txtClave.Text;
+                CompanyKey = CurrentCompanyKey();
                 DialogResult = DialogResult.OK;
             }
         }
 
-        public string CurrentCompanyKey() => txtClave.Text;
+        public string CurrentCompanyKey() => NormalizarClave(txtClave.Text);
 
-        public bool IsGeneratedKey() => claveGenerada != null && txtClave.Text == claveGenerada;
+        public bool IsGeneratedKey() => claveGenerada != null && CurrentCompanyKey() == claveGenerada;
+
+        /// <summary>
+        /// Quita los espacios en blanco y pasa la clave a mayúsculas.
+        /// </summary>
+        private static string NormalizarClave(string texto)
+        {
+            // Sin separadores, Split corta en cualquier espacio en blanco, también tabuladores.
+            string[] partes = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(partes).ToUpperInvariant();
+        }
 
         public string CompanyRFC() => rfc;
 
